The status-info command answers with nothing but the version string. A client or support script that asks the daemon for its status cannot tell which process answered, whether it runs as the system daemon or in another execution mode, or how long its message port has been listening. So there is no way to spot a daemon that was just restarted or one that has been up for weeks. The status reply should also carry the process id, the execution mode, and the time the port came up along with the uptime. The existing version entry must stay exactly as it is.

When a command of type StatusInfo arrives, HandleMessageCallback loads a DaemonInfoCommand. If that succeeds, it builds a Dictionary<string, string> with one entry, "Version" from Utils.GetVersion(), and serializes it with DataContractJsonSerializer. That produces an array of Key/Value objects, currently holding a single element. Nothing else about the running daemon is reported, even though the process knows its own id and its MainClass.ExecutionTypeValue.

The gap is simply that no start time is recorded anywhere. Start creates the port, makes the run loop source, adds it to the current run loop and returns, leaving no trace of when this happened. Stop tears everything down, and a later Start makes a new key and a new port. A client has no way to see that this happened.

I want the worker to remember when the port begins listening. I will keep a private DateTime field set to DateTime.UtcNow inside the setup try block, right after CFRunLoop.Current.AddSource succeeds. If any step before it throws, the field stays at DateTime.MinValue. The status reply then leaves out the time entries rather than claiming a start that never completed. Stop resets the field to DateTime.MinValue inside the same lock that disposes the port, so a Stop followed by a new Start reports the new start and not the old one.

I considered computing uptime from Process.GetCurrentProcess().StartTime instead of keeping a field. That measures the process, though, not the port. In the non-daemon execution modes the process can live on while the port is stopped and started again. The field is cheap and describes what the caller actually talks to. Process ID and execution mode cost nothing extra: System.Diagnostics is already imported, and MainClass.ExecutionTypeValue is already read in StopWithDelay.

The callback runs on whatever thread called Start, while Stop can run on a pool thread through StopWithDelay. So I read the field under SyncRoot into a local. Start holds that lock while it adds the source on the same thread, so the callback cannot be running on that thread during Start. Stop never waits on the run loop, so taking the lock briefly in the callback cannot deadlock. If the wall clock is set back after start, the difference could go negative. I clamp uptime to zero so the reply never shows a negative number of seconds.

On the wire, the new entries are added after "Version" with the keys "ProcessId", "ExecutionType", "StartedAt" and "UptimeSeconds". "StartedAt" uses the round-trip "o" format, and "UptimeSeconds" is a whole number of seconds. The existing entry, its key and its value do not change, and the reply is still a JSON array of Key/Value pairs. A client that reads it into a Dictionary<string, string> or scans for "Version" gets the same Version value it gets today. I considered a new command type instead, but the command type enum lives elsewhere and the status command is already the natural place to ask. The comment over the serializer says the array has a single entry, which will no longer hold, so I will reword it.

Take as an example a daemon with process id 412 whose port came up at 10:00:00 UTC and is asked for status at 10:05:30 UTC. Today the reply is one element, Key "Version" with whatever Utils.GetVersion returns. With the new field the reply is that same element followed by ProcessId "412", ExecutionType "Daemon", StartedAt with the 10:00:00 UTC timestamp in round-trip form, and UptimeSeconds "330". If port setup threw inside Start, the source is never added to the run loop, so the same query gets no reply at all.

A test should start the worker, send a StatusInfo message, and check four things. The Version entry must come first and be unchanged. ProcessId must equal the current process id. StartedAt must parse back to a time no later than now. UptimeSeconds must be non-negative. It should then call Stop and Start again and confirm that StartedAt moves forward. Another case should confirm that a status query handled while no start time is set omits both time entries but still answers.

@@ -32,6 +32,10 @@
 
 		private string _serviceKey;
 
+		// UTC time at which the message port was added to the run loop; DateTime.MinValue while
+		// the port is not set up. Guarded by SyncRoot and reported in the status-info reply.
+		private DateTime _startedAtUtc = DateTime.MinValue;
+
         public void Start()
         {
             Tracer.WriteLineWithCallerInfo("Enter. Runloop.C: " + CFRunLoop.Current?.GetHashCode() + ". Runloop.M: " + CFRunLoop.Main?.GetHashCode() + ".", TraceLevel.Verbose);
@@ -80,6 +84,9 @@
 					// Messages arrive only while the current thread's run loop runs, in any of its
 					// common modes.
 					CFRunLoop.Current.AddSource(_systemServicePortLoopSource, CFRunLoop.ModeCommon);
+
+					// Remember when the port began listening; set only once every setup step worked.
+					_startedAtUtc = DateTime.UtcNow;
 				}
                 catch (Exception ex)
                 {
@@ -214,10 +221,36 @@
 
 						dic.Add("Version", Utils.GetVersion());
 
+						// Besides the version, report which process answers, how it runs and since
+						// when its port listens, so a client can tell a restarted daemon apart.
+						dic.Add("ProcessId", Process.GetCurrentProcess().Id.ToString());
+						dic.Add("ExecutionType", MainClass.ExecutionTypeValue.ToString());
+
+						DateTime startedAtUtc;
+
+						lock (SyncRoot)
+						{
+							startedAtUtc = _startedAtUtc;
+						}
+
+						if (startedAtUtc != DateTime.MinValue)
+						{
+							TimeSpan uptime = DateTime.UtcNow - startedAtUtc;
+
+							if (uptime < TimeSpan.Zero)
+							{
+								uptime = TimeSpan.Zero;
+							}
+
+							dic.Add("StartedAt", startedAtUtc.ToString("o"));
+							dic.Add("UptimeSeconds", ((long)uptime.TotalSeconds).ToString());
+						}
+
 						using (MemoryStream dataStream = new MemoryStream())
 						{
 							// DataContractJsonSerializer writes the dictionary as an array of
-							// Key/Value objects, here a single entry with key Version.
+							// Key/Value objects, Version first, then the process and uptime entries;
+							// StartedAt and UptimeSeconds are left out while no start time is known.
 							System.Runtime.Serialization.Json.DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(dic.GetType());
 							jsonSerializer.WriteObject(dataStream, dic);
 
@@ -332,6 +365,9 @@
 					_systemServicePort.Dispose();
 					_systemServicePort = null;
 				}
+
+				// A later Start records its own time; until then the status reply omits uptime.
+				_startedAtUtc = DateTime.MinValue;
 			}
 
 			Tracer.WriteLineWithCallerInfo("Exit.", TraceLevel.Verbose);
